Opening a conversation builds one message box per private message, and every box is rebuilt whenever its message is assigned. Each build decodes its own copies of the box edge and background images, makes a new background brush and time converter, and reads the stored user id twice to choose a layout. Long threads therefore repeat identical work for every row. Per-message building should cost only what actually varies between messages: avatar, nickname, text and time. The layouts, alignment, fallback icon behaviour and time text must look exactly as they do now.

AddChild runs for every message box, from OnDataSourceChanged, each time a new PrivateMessage is assigned. It clears the grid and builds the layout again. Part of that work is specific to the message: the nickname, the text, the formatted time and the avatar address. Most of it is not.

For every box the code makes a fresh BitmapImage for the top edge (box_right_top.png or box_top.png), another for box_mid.png wrapped in a new ImageBrush, and another for box_bottom.png. It makes a new TwitterCreateTime2String just to call Convert once. When FromAvatar is empty it also makes a new BitmapImage for profile_icon.png. None of these depend on the message. The only difference is which of the two top-edge images is used.

The layout choice does extra work too. The first block tests DataStore.Read<string>("UserId").Equals(message.FromUserId), and the second block reads the store again and tests the negation. The two branches cannot both run, yet every build pays for two store reads and two string comparisons.

The messages are probably shown as a list, so this cost scales with the length of the thread. Take a conversation of 40 messages, none with an avatar. Today that build creates 40 top-edge images, 40 box_mid images with 40 brushes, 40 box_bottom images, 40 profile icons, 40 converters and 80 store reads. Each image is a separate decode of the same packaged file. With shared objects, the first box creates five images, one brush and one converter. All later boxes reuse them, and the store is read 40 times in total.

The fix that suits this control is to keep the invariant pieces in static fields on TalkBoxDateTemplate. In this Silverlight-style stack, images and brushes can be used by several elements at once: an Image only reads its Source, and a Panel only reads its Background. A single BitmapImage behind many Image elements is decoded once, and a single ImageBrush can paint every message stack. The converter is called directly with null parameter and culture. It is probably stateless, the way converters declared once as page resources usually are, so one instance can serve every box.

I considered creating these objects in static field initialisers, next to DataSourceProperty. I prefer lazy creation from AddChild. BitmapImage and ImageBrush are dependency objects, and they should be created on the thread that displays them. A static initialiser runs on whichever thread first touches the type, while AddChild always runs from a dependency property callback on the UI thread. A small EnsureSharedResources method is called at the start of AddChild and returns at once after the first call. It uses timeConverter as the marker and assigns it last, so a half-filled set cannot be mistaken for a complete one. No locking is needed because everything happens on one thread.

I also considered merging the two nearly identical blocks into one parameterised builder. That would reduce the duplication, but the blocks differ in many small margins, widths and alignments. Merging them risks changing the look, and it does nothing for speed. I leave the two blocks in place. The second `if (!...)` becomes an `else` on a single boolean, isOwnMessage, computed once from the same ordinal, case-sensitive Equals call. The comment above AddChild currently says the second block tests the negation of the same comparison, so that comment has to describe the else branch and the shared resources instead.

In both blocks the avatar keeps its rules. An empty or null FromAvatar shows the bundled icon, a non-empty one is still loaded into its own BitmapImage from its own address, and ImageFailed swaps in the icon. The only change is that the icon is the shared profileIconImage instead of a new object each time. This has a useful side effect. If the fallback itself ever failed, setting Source to the same object again is not a change, so it cannot start a chain of new loads the way a new BitmapImage per failure could.

The top-edge images keep their local variables, who_img and other_img. Those variables now point at boxRightTopImage and boxTopImage, so the Image initialisers with their heights, widths, margins and alignments stay exactly as they are. The message stacks get boxMidBrush as their background. The bottom Image gets boxBottomImage, the time line calls timeConverter.Convert with the same arguments, and the as-cast to string is kept.

Edge cases. If DataStore holds no UserId, Read probably returns null, and today the first Equals call throws a NullReferenceException. With the new lines the same expression throws at the same point, before any element is added, so that failure mode does not change. A null DataSource still never reaches AddChild, because OnDataSourceChanged filters it. The Loaded handler, which passes DataContext as a PrivateMessage, goes through the same AddChild path and gains the same sharing. The Uri kinds stay as they were: RelativeOrAbsolute for the profile icon and Relative for the box images.

For example, take a message with FromUserId "42" while the stored UserId is "42". Today the first comparison is true and the right-aligned layout is built, then the store is read again, the negation is false and the second block is skipped. With the change, isOwnMessage is true and only the first block runs, after a single read. For FromUserId "7", today the first test fails and the second succeeds. Now the else branch runs. In both cases the element tree, its sizes and its images look the same as before.

A test should build two boxes from different messages. It should check that their bottom Image elements share the same Source instance and that their message stacks share one Background brush. It should check that the right-aligned layout appears only when FromUserId matches the stored id exactly, including a case-only mismatch such as "Abc" against "abc", which must still produce the left layout. Finally, it should check that an empty FromAvatar still shows the profile icon and that the time text equals what the converter returns for the same MessageTime.

@@ -46,6 +46,35 @@
             }
         }
 
+        // Edge images, the message background brush and the time converter are the same for
+        // every message box, so they are created once on the first build and then shared by all
+        // instances instead of being decoded again for each message in the list.
+        private static BitmapImage profileIconImage;
+        private static BitmapImage boxRightTopImage;
+        private static BitmapImage boxTopImage;
+        private static BitmapImage boxBottomImage;
+        private static ImageBrush boxMidBrush;
+        private static TwitterCreateTime2String timeConverter;
+
+        /// <summary>
+        /// Creates the shared images on first use. It runs from AddChild, which is called on the
+        /// UI thread, so the image objects are created on the thread that displays them.
+        /// timeConverter is assigned last and serves as the marker that the set is complete.
+        /// </summary>
+        private static void EnsureSharedResources()
+        {
+            if (timeConverter != null)
+            {
+                return;
+            }
+            profileIconImage = new BitmapImage(new Uri("/Resource/profile_icon.png", UriKind.RelativeOrAbsolute));
+            boxRightTopImage = new BitmapImage(new Uri("/Resource/box_right_top.png", UriKind.Relative));
+            boxTopImage = new BitmapImage(new Uri("/Resource/box_top.png", UriKind.Relative));
+            boxBottomImage = new BitmapImage(new Uri("/Resource/box_bottom.png", UriKind.Relative));
+            boxMidBrush = new ImageBrush() { ImageSource = new BitmapImage(new Uri("/Resource/box_mid.png", UriKind.Relative)) };
+            timeConverter = new TwitterCreateTime2String();
+        }
+
         /// <summary>
         /// Rebuilds only when the new value is non-null and is a different object by reference from
         /// the old one. Setting DataSource back to null leaves the last built layout on screen.
@@ -83,15 +112,18 @@
         /// <summary>
         /// Clear runs first so that repeated calls replace the elements in rows 0 to 2 rather than
         /// piling new ones on top of old ones. The sender test compares the stored UserId with
-        /// FromUserId using ordinal, case-sensitive string equality. The second block tests the
-        /// negation of the same comparison, so for a given stored id exactly one of the two layouts
-        /// is built.
+        /// FromUserId using ordinal, case-sensitive string equality. The comparison is made once
+        /// and the second layout is its else branch, so exactly one of the two layouts is built.
+        /// Edge images, the background brush and the converter come from the shared set rather
+        /// than being created for every message.
         /// </summary>
         private void AddChild(PrivateMessage message)
         {
             this.Children.Clear();
+            EnsureSharedResources();
+            bool isOwnMessage = DataStore.Read<string>("UserId").Equals(message.FromUserId);
             //是自己发的私信
-            if (DataStore.Read<string>("UserId").Equals(message.FromUserId))
+            if (isOwnMessage)
             {
                 // Header row, right-aligned. The avatar is added before the name, so inside the
                 // panel the avatar sits to the left of the nickname.
@@ -114,7 +146,7 @@
                 // app-relative path.
                 if (string.IsNullOrEmpty(message.FromAvatar))
                 {
-                    avatar.Source = new BitmapImage(new Uri("/Resource/profile_icon.png", UriKind.RelativeOrAbsolute));
+                    avatar.Source = profileIconImage;
                 }
                 else
                 {
@@ -124,7 +156,7 @@
                 // bundled icon, so a bad address still shows a picture.
                 avatar.ImageFailed += (sender, e) =>
                 {
-                    avatar.Source = new BitmapImage(new Uri("/Resource/profile_icon.png", UriKind.RelativeOrAbsolute));
+                    avatar.Source = profileIconImage;
                 };
                 avatar.Height=50;
                 avatar.Width=50;
@@ -140,8 +172,7 @@
                 
                 // Row 1 holds the top edge of the box. The right-hand variant is 15 high and
                 // right-aligned so that it lines up above the right-aligned message stack.
-                BitmapImage who_img = new BitmapImage();
-                who_img.UriSource=new Uri("/Resource/box_right_top.png", UriKind.Relative);
+                BitmapImage who_img = boxRightTopImage;
 
                 Image whoImage = new Image()
                 {
@@ -167,9 +198,7 @@
                     Orientation = Orientation.Vertical
                 };
                 
-                BitmapImage message_background = new BitmapImage();
-                message_background.UriSource = new Uri("/Resource/box_mid.png", UriKind.Relative);
-                messageStack.Background = new ImageBrush() { ImageSource=message_background };
+                messageStack.Background = boxMidBrush;
 
                 TextBlock content_text = new TextBlock() { 
                     Width=300,
@@ -187,7 +216,7 @@
                 // type, parameter and culture. The as-cast gives null if it returns anything other
                 // than a string.
                 TextBlock time_text = new TextBlock() { 
-                    Text=new TwitterCreateTime2String().Convert(message.MessageTime,null,null,null) as string,
+                    Text=timeConverter.Convert(message.MessageTime,null,null,null) as string,
                     TextAlignment=TextAlignment.Left,
                     Foreground=new SolidColorBrush() {Color=Color.FromArgb(255,0,0,0) },
                     Height=25,
@@ -196,10 +225,8 @@
                 };
                 messageStack.Children.Add(time_text);
 
-                BitmapImage messageBottom = new BitmapImage();
-                messageBottom.UriSource = new Uri("/Resource/box_bottom.png", UriKind.Relative);
                 Image messageImg = new Image();
-                messageImg.Source = messageBottom;
+                messageImg.Source = boxBottomImage;
                 messageStack.Children.Add(messageImg);
                 messageStack.SetValue(Grid.RowProperty, 2);
 
@@ -208,7 +235,7 @@
             // Layout for messages from any other sender. It mirrors the block above but is
             // left-aligned, uses box_top.png at 300 wide for row 1, and uses a 310-wide stack with
             // a left margin of 10 for row 2.
-            if (!DataStore.Read<string>("UserId").Equals(message.FromUserId))
+            else
             {
                 StackPanel contentbox = new StackPanel()
                 {
@@ -228,7 +255,7 @@
                 Image avatar = new Image();
                 if (string.IsNullOrEmpty(message.FromAvatar))
                 {
-                    avatar.Source = new BitmapImage(new Uri("/Resource/profile_icon.png", UriKind.RelativeOrAbsolute));
+                    avatar.Source = profileIconImage;
                 }
                 else
                 {
@@ -236,7 +263,7 @@
                 }
                 avatar.ImageFailed += (sender, e) =>
                 {
-                    avatar.Source = new BitmapImage(new Uri("/Resource/profile_icon.png", UriKind.RelativeOrAbsolute));
+                    avatar.Source = profileIconImage;
                 };
                 avatar.Height = 50;
                 avatar.Width = 50;
@@ -249,8 +276,7 @@
                 contentbox.SetValue(Grid.RowProperty, 0);
                 this.Children.Add(contentbox);
 
-                BitmapImage other_img = new BitmapImage();
-                other_img.UriSource = new Uri("/Resource/box_top.png", UriKind.Relative);
+                BitmapImage other_img = boxTopImage;
 
                 Image otherImage = new Image()
                 {
@@ -272,9 +298,7 @@
                     Orientation = Orientation.Vertical
                 };
 
-                BitmapImage message_background = new BitmapImage();
-                message_background.UriSource = new Uri("/Resource/box_mid.png", UriKind.Relative);
-                messageStack.Background = new ImageBrush() { ImageSource = message_background };
+                messageStack.Background = boxMidBrush;
 
                 TextBlock content_text = new TextBlock()
                 {
@@ -292,7 +316,7 @@
 
                 TextBlock time_text = new TextBlock()
                 {
-                    Text = new TwitterCreateTime2String().Convert(message.MessageTime, null, null, null) as string,
+                    Text = timeConverter.Convert(message.MessageTime, null, null, null) as string,
                     TextAlignment = TextAlignment.Left,
                     Foreground = new SolidColorBrush() { Color = Color.FromArgb(255, 0, 0, 0) },
                     Height = 25,
@@ -301,10 +325,8 @@
                 };
                 messageStack.Children.Add(time_text);
 
-                BitmapImage messageBottom = new BitmapImage();
-                messageBottom.UriSource = new Uri("/Resource/box_bottom.png", UriKind.Relative);
                 Image messageImg = new Image();
-                messageImg.Source = messageBottom;
+                messageImg.Source = boxBottomImage;
                 messageStack.Children.Add(messageImg);
                 messageStack.SetValue(Grid.RowProperty, 2);
 
